The placement tests only ever drive one HUD placement at a time, so nothing shows that two placements bound under different names stay apart. A mod with several HUD elements depends on each name having its own config section and registry entry. Moving, resetting or detaching one element must not move, reset or unregister another. These tests should cover that.

Every placement test today binds a single name: "Meter" in the first two tests and "Swap" in the third. They do show the parts that make a placement separable. The config entries sit in a section named "HUD Position: " followed by the placement name. The registry key joins "test.one" and the name with a slash. Detach removes that key. None of them puts a second placement beside the first. If the section or key ignored the name, or if Reset or Detach acted on the whole registry, every current assertion would still pass.

I want one new fact that attaches two elements under "Meter" and "Ammo" and gives them different defaults: Meter at 0.9, 0.1 and Ammo at 0.1, 0.9. It then changes only Ammo's config through `_mod.Config.Bind("HUD Position: Ammo", ...)`. The first test already uses that same Bind path to reach a placement's entries. Going through the section name rather than the placement's own AnchorX/AnchorY properties also pins that the section really carries the name.

Only one coordinate changing is a trap. The first test shows that setting AnchorX alone leaves an element where it is, and it only moves once AnchorY is set too. So I set both before asserting. With Ammo's entries set to 0.4 and 0.6, the expected pair is "(0.90, 0.10) (0.90, 0.10)" for Meter and "(0.40, 0.60) (0.40, 0.60)" for Ammo. If the section ignored the name, Meter would move with Ammo and the first half of the tuple would fail. I assert both anchors at once as a tuple, the way the swap test does, so a failure shows both values together.

Next I call Reset on Meter. Meter is already at its default, so the check that matters is Ammo: it must still read "(0.40, 0.60) (0.40, 0.60)", because a reset is scoped to its own placement. Last, detaching Ammo must drop "test.one/Ammo" from `HudRepositionAPI.Elements` while "test.one/Meter" still maps to the meter RectTransform. I check the survivor with Assert.Same, as the first test does, rather than just checking that the key exists. The registry is probably static, but each test starts the host and loads ModOne afresh, and the other tests use "Meter" and "Swap", so this test should not clash with them.

The header comment describes the placement tests as working on the bound AnchorX/AnchorY entries. I widen it to say that each placement name has its own section and registry key, and that the tests check this, so the comment matches what the file now covers. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Exercises HUD placement, cross-mod channels and session log files against the test host. xUnit
  * makes a new instance per test, so every test starts the host, loads ModOne and gets a fresh
  * canvas. Placement tests attach a RectTransform, change the bound AnchorX/AnchorY config entries
- * and read the anchors back as text. Log tests point the BepInEx root at a temporary path first.
+ * and read the anchors back as text. Each placement name has its own "HUD Position: <name>" section
+ * and "test.one/<name>" registry key, and the tests check that placements under different names do
+ * not disturb each other. Log tests point the BepInEx root at a temporary path first.
  */
 using System.IO;
 using BepInEx;
@@ -94,6 +96,29 @@
     }
 
     [Fact]
+    public void PlacementsWithDifferentNamesMoveResetAndDetachIndependently()
+    {
+        var meter = Rect("Meter");
+        var ammo = Rect("Ammo");
+        var meterPlacement = HudPlacement.Bind(_mod, "Meter");
+        var ammoPlacement = HudPlacement.Bind(_mod, "Ammo");
+        meterPlacement.Attach(meter, _parent, new Vector2(0.9f, 0.1f));
+        ammoPlacement.Attach(ammo, _parent, new Vector2(0.1f, 0.9f));
+
+        // Each name has its own config section, so moving Ammo leaves Meter at its default.
+        _mod.Config.Bind("HUD Position: Ammo", "AnchorX", 0f).Value = 0.4f;
+        _mod.Config.Bind("HUD Position: Ammo", "AnchorY", 0f).Value = 0.6f;
+        Assert.Equal(("(0.90, 0.10) (0.90, 0.10)", "(0.40, 0.60) (0.40, 0.60)"), (Anchor(meter), Anchor(ammo)));
+
+        // Resetting Meter does not touch Ammo, and detaching Ammo removes only its registry entry.
+        meterPlacement.Reset();
+        Assert.Equal("(0.40, 0.60) (0.40, 0.60)", Anchor(ammo));
+        ammoPlacement.Detach();
+        Assert.False(HudRepositionAPI.Elements.ContainsKey("test.one/Ammo"));
+        Assert.Same(meter, HudRepositionAPI.Elements["test.one/Meter"].Rect);
+    }
+
+    [Fact]
     public void AValuePublishedByOneModIsReadByAnother()
     {
         ModChannels.Publish(ModChannels.DpsStatsKey, ModChannels.FormatDps(12.5f, 3, true));
